The top bar's per-frame update does more work than it needs to, even when nothing on screen changes. Every tick it builds a new gem string and a new height string. It reads the logged-in name from storage even while the options panel that shows it is closed. It rewrites the power-up timer labels and switches their effect objects off again, and it looks up the player over and over. This adds steady garbage and UI churn during gameplay. The HUD should look and behave exactly as it does now, but only do work when a shown value actually changes.

Heartbeat runs every frame, and most of what it does is rebuild things that almost never change. At the top it casts the gem value to an int and passes it straight to SharedData.FormatNumber, storing the result in m_sGems. That is a fresh string every frame, even though the gem count only moves when gems are gained or spent. Further down, both gem labels compare their text to m_sGems before writing. The label writes are already spared, but the allocation behind the comparison is not.

Gameplay has the same pattern for height. The code reads HeightGainedInt, formats it into sHeight and only then compares it with the label. The comparison avoids rewriting the label, but the formatting, and the string it creates, still happen on every gameplay tick. The climb height is a whole number, so it stays on one value for many frames in a row.

Neither string needs to exist unless its number changed. I keep the last formatted integer next to its string and only call FormatNumber when the new integer differs. For gems the fields are already there: m_gems holds the count and m_sGems the text. I read the count into a local and reformat only when it differs from m_gems, or when m_sGems is still null. The null case covers the first tick, where m_gems starts at 0 and a real count of 0 would otherwise never be formatted. The two gem label comparisons further down can stay as they are, and the comment above them still holds.

Height needs one new field holding the value the label last received. It starts at int.MinValue, which no climb can produce, so the first gameplay tick always writes. Only this method writes m_labelHeight, so the cached integer and the label text cannot drift apart. That lets me drop the text comparison and write the label whenever the integer changes. The comment saying the label is written only when the formatted text differs becomes false, so I rewrite it to say the number is what is compared.

Take an example with 1500 gems and a height of 42 held for 30 frames. Today that is 30 gem strings and 30 height strings, each thrown away after a comparison that finds the label already correct. After the change the first of those frames formats nothing new, because both caches already match, and no string is created until either number moves. At height 43 exactly one FormatNumber call produces the new text.

The player is the next cost. Heartbeat reaches Core.GameManager.ObjectManager.Player in the progress lookup, then twice in each of the magnet and shield tests, then again for each Lifetime. That is a chain of property calls repeated about eight times per gameplay frame. I take the reference once in the progress lookup, where the null checks already sit, and keep it in a local named player. The magnet and shield code uses that local. The surrounding type is clearly Actor_Player, given Actor_Player.EScreenProgress and the way ScreenProgress is assigned, so declaring the local as Actor_Player should be safe. Nothing between the lookup and its uses swaps the player. UnlockJoey, CheckJoeyStatus and BtnClicked_AJLogin probably touch only popups and flags.

With the local in hand, the indicator tests also read Alive only once. The old tests checked state against GAMEPLAY, then Magnet or Shield, then Alive, and did this separately for each item. I compute isGameplay && player.Alive once, since isGameplay already holds the same comparison, and then test Magnet and Shield against that. The results are the same for every combination. There is one edge case: the old code dereferences Player without a null check once the state is GAMEPLAY, and the new code does the same through the local. A missing player in gameplay fails the same way it does now, and this change neither introduces nor hides that case.

In the indicator blocks, FormatTime has to run every frame because Lifetime keeps falling, and I cannot assume which fractions FormatTime shows. So I leave the formatting alone. What I can skip is assigning the label when the text is unchanged. NGUI labels probably mark themselves for a rebuild on assignment, and the shown time likely repeats across many frames. I also call SetActive(false) on m_magFX and m_shieldFX only while activeSelf is true. Today that native call runs every frame for as long as the item is equipped. The visible result is the same, because an effect that is already off stays off.

The logged-in name is the last per-frame read. Whenever IsLoggedIn is true, Heartbeat calls GetFensaRioLoginName every frame, during gameplay too. That name probably comes from stored preferences, and it is read each frame just to be compared. m_loggedInName is built as a child of the options logged-in panel, so it can only be seen while m_options is active. The method already returns early when options are closed. I move the name refresh below that early return, next to the gem-transfer popup and caret code that already serve the panel. The name refresh reuses the isLoggedIn local that is set further up, so nothing about which name shows or when changes except how often it is read.

One behaviour difference comes with that move. If the panel opens in a frame after Heartbeat has already run, the name label keeps whatever text it last had for at most one frame before the next tick refreshes it. That text is the name written the last time the panel was open. It can only be wrong if a different account logged in while the panel was closed, and even then only for a single frame. I think that is acceptable. The comment about the early return has to mention the name now, so I adjust it.

I considered some alternatives and left them. Caching the name the first time IsLoggedIn becomes true would also remove the read, but it depends on FensaRioManager storing the name before it raises the flag, which I would have to check first. Limiting the read to the open panel is simpler and does not depend on that ordering. The JOEY_TRANSFERED and LOGIN branches go through Core.GameManager.ObjectManager.TopBar. That is probably this same instance, since FensaRioManager reaches m_talkingState that way. Still, replacing those calls with the instance's own fields would assume there is only one top bar, so I leave them. The close-login block runs only on the one frame the popup closes, so it gains nothing here.

No public member, enum or method signature changes. LoadingVideo, m_talkingState, the popup fields and every button handler keep their names and behaviour. The code that wires the popups and labels by name, and FensaRioManager setting m_talkingState, go on working as before. The timeout countdown and the working popup logic are untouched.

A test should pin down the following. With a fixed gem count across several ticks, FormatNumber is called once and both gem labels hold that text. Changing the count by one updates both labels on the next tick. A starting count of 0 still shows a formatted 0. In gameplay the height label shows the new value on the first tick after the integer height changes, and it shows correctly on the very first gameplay tick even at 0. With a magnet equipped, m_magFX ends inactive and the timer label matches FormatTime of the current Lifetime. Finally, while logged in with options closed, the name is not read, and opening options shows the stored name within one tick.

@@ -121,29 +121,48 @@
     /// </summary>
     public ETalking m_talkingState = ETalking.NONE;
 
+    /// <summary>
+    /// Gem count that m_sGems was last formatted from. m_sGems stays null until the first tick, so
+    /// that tick always formats, even for a count of 0.
+    /// </summary>
     private int m_gems = 0;
     private string m_sGems;
     private bool m_loading;
 
+    /// <summary>
+    /// Height that m_labelHeight last received. int.MinValue means nothing has been written yet, so
+    /// the first gameplay tick always writes the label.
+    /// </summary>
+    private int m_lastHeight = int.MinValue;
+
     public override void Heartbeat()
     {
         base.Heartbeat();
 
         // The cast turns the ObscuredInt gem value into a plain int each tick, so both gem labels
-        // can share one formatted string.
-        m_gems = (int) Core.StatManager.GetGems();
-        m_sGems = SharedData.FormatNumber(m_gems);
+        // can share one formatted string. The count only moves when gems are gained or spent, so
+        // the string is rebuilt just then instead of allocating a new one every frame.
+        int gems = (int) Core.StatManager.GetGems();
+        if (m_sGems == null || gems != m_gems)
+        {
+            m_gems = gems;
+            m_sGems = SharedData.FormatNumber(gems);
+        }
 
         StatManager.ELocalStateManager state = Core.StatManager.LocalStateManager;
 
         // Stays UNASSIGNED when there is no ObjectManager or no player yet, so none of the three
         // screen-progress branches run.
+        // The player is looked up once per tick and reused by the indicator tests below, instead
+        // of walking Core.GameManager.ObjectManager.Player again for every check.
+        Actor_Player player = null;
         Actor_Player.EScreenProgress progress = Actor_Player.EScreenProgress.UNASSIGNED;
         if (Core.GameManager.ObjectManager != null)
         {
-            if (Core.GameManager.ObjectManager.Player != null)
-            {
-                progress = Core.GameManager.ObjectManager.Player.ScreenProgress;
+            player = Core.GameManager.ObjectManager.Player;
+            if (player != null)
+            {
+                progress = player.ScreenProgress;
             }
         }
 
@@ -183,13 +202,13 @@
         bool isGameplay = state == StatManager.ELocalStateManager.GAMEPLAY;
         if (isGameplay)
         {
-            // The label is written only when the formatted text differs, which avoids rewriting it
-            // every frame.
+            // The height is formatted and written only when the whole number changes, which avoids
+            // a new string every frame while the climb stays at the same height.
             int height =(int) Core.GameManager.ObjectManager.LevelManager.HeightGainedInt;
-            string sHeight = SharedData.FormatNumber(height);
-            if (m_labelHeight.text != sHeight)
-            {
-                m_labelHeight.text = sHeight;
+            if (height != m_lastHeight)
+            {
+                m_lastHeight = height;
+                m_labelHeight.text = SharedData.FormatNumber(height);
             }
 
             SharedData.SetActiveUI(m_inGameHUD_TL, true);
@@ -208,35 +227,43 @@
         SharedData.SetActiveUI(m_labelHeight.gameObject, isGameplay);
 
         // Each indicator needs the GAMEPLAY state, an equipped item and a living player. While it
-        // shows, its timer label shows that item's Lifetime through FormatTime.
-        bool hasMagnet = state == StatManager.ELocalStateManager.GAMEPLAY && Core.GameManager.ObjectManager.Player.Magnet != null && Core.GameManager.ObjectManager.Player.Alive;
-        bool hasShield = state == StatManager.ELocalStateManager.GAMEPLAY && Core.GameManager.ObjectManager.Player.Shield != null && Core.GameManager.ObjectManager.Player.Alive;
+        // shows, its timer label shows that item's Lifetime through FormatTime. Alive is read once
+        // and shared by both tests.
+        bool playerAlive = isGameplay && player.Alive;
+        bool hasMagnet = playerAlive && player.Magnet != null;
+        bool hasShield = playerAlive && player.Shield != null;
 
         SharedData.SetActiveUI(m_equippedMagnet, hasMagnet);
         SharedData.SetActiveUI(m_equippedShield, hasShield);
 
+        // A timer label is written only when its text differs, and an effect object is switched
+        // off only while it is still on, so a steady indicator costs no label rebuild or SetActive
+        // call per frame.
         if (hasMagnet)
         {
-            string sMag = SharedData.FormatTime(Core.GameManager.ObjectManager.Player.Magnet.Lifetime);
-            m_magnetTimer.text = sMag;
-
-            m_magFX.SetActive(false);
+            string sMag = SharedData.FormatTime(player.Magnet.Lifetime);
+            if (m_magnetTimer.text != sMag)
+            {
+                m_magnetTimer.text = sMag;
+            }
+
+            if (m_magFX.activeSelf)
+            {
+                m_magFX.SetActive(false);
+            }
         }
 
         if (hasShield)
         {
-            string sShield = SharedData.FormatTime(Core.GameManager.ObjectManager.Player.Shield.Lifetime);
-            m_shieldTimer.text = sShield;
-
-            m_shieldFX.SetActive(false);
-        }
-
-        if (Core.FensaRioManager.IsLoggedIn)
-        {
-            string loggedInName = Core.StatManager.GetFensaRioLoginName();
-            if (m_loggedInName.text != loggedInName)
-            {
-                m_loggedInName.text = loggedInName;
+            string sShield = SharedData.FormatTime(player.Shield.Lifetime);
+            if (m_shieldTimer.text != sShield)
+            {
+                m_shieldTimer.text = sShield;
+            }
+
+            if (m_shieldFX.activeSelf)
+            {
+                m_shieldFX.SetActive(false);
             }
         }
 
@@ -358,14 +385,25 @@
             Debug.Log("Close Login");
         }
         
-        // The rest only matters while the options panel is open: the gem-granting popup and caret
-        // blinking for the login fields.
+        // The rest only matters while the options panel is open: the gem-granting popup, the
+        // logged-in name and caret blinking for the login fields.
         if (!m_options.activeInHierarchy)
         {
             return;
         }
 
         SharedData.SetActiveUI(m_popupGemsTranfering, Core.FensaRioManager.GrantingGems);
+
+        // The logged-in name label sits in the options panel, so the stored name is only read
+        // while the panel is open rather than on every gameplay frame.
+        if (isLoggedIn)
+        {
+            string loggedInName = Core.StatManager.GetFensaRioLoginName();
+            if (m_loggedInName.text != loggedInName)
+            {
+                m_loggedInName.text = loggedInName;
+            }
+        }
 
         if (m_fensaRioName.selected)
         {
